A bookmark calculation can vanish because of a single bad attribute. When `computingvaluetype` is absent, is not a usable number, or names no known kind, reading either throws away the whole calculation or keeps a kind that saves without its child element. Yet a saved calculation holds just one child, which already says what kind it is. Such calculations should load with the kind their only child shows. On saving, a calculation without an operator must be written like one with an empty operator, not lost. Well-formed templates must read and write exactly as before.

The kind of a calculation is recorded twice in a template: once as the number in `computingvaluetype`, and once by the name of the child element that holds the content. The reader trusts only the number. It passes the attribute text straight to `Convert.ToInt16` and casts the result to the enum, so everything hangs on that one short string.

There are two ways this goes wrong. If the text is no integer in the Int16 range, the conversion throws, and the existing comment says what follows: the children that are already mapped are discarded and the caller gets null for the whole object. If the text is a number that names no member, nothing throws, but the cast does not check membership, so the object carries a kind that means nothing.

The second case looks milder but ends just as badly. The writer serializes only the child for the current value type, and a value that matches no case gives a node with attributes and no child. So a calculation read with type 7 keeps its content in memory and loses it at the next save, without any sign.

Take a node whose attribute is "abc" and whose only child is `ComputingDataSource`. Today `Convert.ToInt16("abc")` throws and the result is null. With the new lines `Int16.TryParse` returns false, the children are looked at, exactly one is found, and the kind becomes `ComputingValueType.Datasource`. The object survives with its data source content, and a later save writes a proper number again. The text "40000" goes the same way, since it is beyond the Int16 range.

Now take the same child with the attribute "7". Today the object comes back with the value 7. With the new lines the parse succeeds, `Enum.IsDefined` says no, and the single child again settles it as `Datasource`. The membership test belongs beside the parse, because to a user both inputs are the same fault: the attribute does not say which kind applies.

I want the attribute to stay the authority whenever it names a real member. If it says text and the only child is a data source, the two disagree, and I have no ground for preferring one over the other. That node keeps reading as it does now. This also means that well-formed templates never reach the inference, so their result does not depend on it. `Int16.TryParse` accepts the same integer text as `Convert.ToInt16` does under the current culture, so no good value slips into the fallback.

An obvious alternative is a fixed default, say the text kind, whenever the number is bad. I reject it because it would keep the object but point it at the wrong content: a data source calculation would turn into an empty text calculation, and the next save would write that empty child in place of the real one. A wrong answer that looks right is worse than null. The child name is evidence, while a default is a guess.

For the same reason the inference needs exactly one child. The writer emits only the child that matches the kind, so one child is the normal shape. With no child there is nothing to infer from, and with two or more the choice would rest on the order in which I happen to check them. In those cases I fall through to the same `Convert.ToInt16` cast as before, so "abc" still throws into the catch and gives null, and 7 still stays 7. Keeping that last line also preserves the odd case of a null string, which `Convert.ToInt16` turns into zero instead of throwing.

A child counts by its presence, not by whether its own mapping succeeds. The reader's present rule is that a child which maps to null leaves the default instance in place, and a readable type attribute with such a child already yields an object with default content. The inferred kind follows that rule. The consequence is that a node with both a type on which `Convert.ToInt16` throws and an unmappable only child now gives an object with a default child where it gave null. I accept that for the sake of one rule instead of two.

The absent attribute depends on what `Common.GetNodeAttributes` hands back, and that still has to be checked. It is probably an empty string or null, because the writer leaves `operator` off when it is empty and the reader fetches both attributes through that same call. Both values make `Int16.TryParse` return false, so a missing type attribute reaches the child lookup either way. If the call threw instead, the result would remain null as now.

The same question leads to the write side. If the lookup does return null for a missing `operator`, then a calculation saved with an empty operator probably comes back with `Operator` set to null. At the next save `Operator.Length` throws, and the whole node is returned as null. The calculation is again lost over one attribute, this time one that is optional. The code that fills texts and word tables already tests this property with `string.IsNullOrEmpty`, so the rest of the program treats null and empty alike, and the writer should too.

I therefore test with `String.IsNullOrEmpty` and create the `operator` attribute only when there is something to put in it. For an `Operator` of "+" the output is unchanged: the attribute follows `computingvaluetype` with the same value. For an empty string the attribute is still left off. For null the output now equals that of the empty string. I leave the value that the reader stores alone, because turning null into empty there would not help a caller who sets the property to null directly.

The lookup goes into a private method next to the reader, so no public member changes and callers keep the same calls. What they can notice is that `MappingFromNode` returns an object in some cases where it returned null, that an unknown number may come back as a real kind, and that `MappingToNode` returns a node for a null operator. The calling code that copes with null must still do so, since unresolvable nodes keep producing it. The comments that describe the old failure on read and the throwing `Length` become false and need rewriting with the code.

Tests should pin down each boundary. For every one of the five kinds, a node with an absent, non-numeric, out-of-range or unknown type and that one child should read as that kind. With zero or two children, "abc" should still give null and 7 should still be kept. A valid number beside a different child should keep the number's kind. On the write side, null and empty operators should give the same XML, and a calculation rescued from type 7 should come out with its child and a valid number.

@@ -4,6 +4,8 @@
  * holds an optional operator string. Reading fills every child kind that is present, but writing
  * emits only the child matching `ComputingValueType`, so a round trip drops the others. Each
  * mapping step either builds a complete object or returns null when any step throws.
+ * If `computingvaluetype` is unreadable or names no kind, reading takes the kind from the child
+ * element, provided that exactly one is present.
  * `BookmarkComputingCollection` holds a list of these objects and removes entries by equality.
  */
 using System;
@@ -55,7 +57,9 @@
         /// <summary>
         /// Each child element is looked up by name and mapped on its own. A missing child, or one
         /// that maps to null, leaves the default instance from the constructor in place, so the
-        /// properties stay non-null after reading.
+        /// properties stay non-null after reading. The type attribute decides the calculation kind.
+        /// If it does not name one, a single child element decides instead, so that a damaged
+        /// attribute alone does not cost the whole calculation.
         /// </summary>
         public static BookmarkComputing MappingFromNode(XmlNode node)
         {
@@ -122,16 +126,12 @@
                     }
 
                     // The two attributes are read after the children. If the type attribute fails
-                    // to parse, the work already done on the children is discarded, because the
-                    // catch returns null for the whole object.
+                    // to parse and the children do not settle the kind either, resolving it throws
+                    // and the catch returns null for the whole object.
                     String attributes_text = "";
                     //书签计算数值类型
                     attributes_text = Common.GetNodeAttributes(node, "computingvaluetype");
-                    // `Convert.ToInt16` throws on text that is not an integer in the Int16 range,
-                    // such as "abc" or "40000". The catch then turns that into a null result. The
-                    // enum cast does not check membership, so a number such as 7 that names no
-                    // member is kept as is.
-                    bookmark_computing.ComputingValueType = (ComputingValueType)Convert.ToInt16(attributes_text);
+                    bookmark_computing.ComputingValueType = ResolveValueType(node, attributes_text);
 
                     // 运算符号
                     attributes_text = Common.GetNodeAttributes(node, "operator");
@@ -149,6 +149,58 @@
 
         }
 
+
+        /// <summary>
+        /// Settles the calculation kind of a node. A type attribute that names a member always
+        /// wins, even if the child element is of another kind. Otherwise the only child element
+        /// present tells the kind, because `MappingToNode` writes just the child that matches it.
+        /// </summary>
+        private static ComputingValueType ResolveValueType(XmlNode node, String attributes_text)
+        {
+            Int16 type_number;
+            if (Int16.TryParse(attributes_text, out type_number)
+                && Enum.IsDefined(typeof(ComputingValueType), (ComputingValueType)type_number))
+            {
+                return (ComputingValueType)type_number;
+            }
+
+            List<ComputingValueType> child_types = new List<ComputingValueType>();
+            //文本计算
+            if (node.SelectSingleNode("ComputingText") != null)
+            {
+                child_types.Add(ComputingValueType.Text);
+            }
+            //参数计算
+            if (node.SelectSingleNode("ComputingParameter") != null)
+            {
+                child_types.Add(ComputingValueType.Parameter);
+            }
+            //数据源计算
+            if (node.SelectSingleNode("ComputingDataSource") != null)
+            {
+                child_types.Add(ComputingValueType.Datasource);
+            }
+            //书签计算
+            if (node.SelectSingleNode("ComputingBookmark") != null)
+            {
+                child_types.Add(ComputingValueType.Bookmark);
+            }
+            //全局参数计算
+            if (node.SelectSingleNode("ComputingGlobalValue") != null)
+            {
+                child_types.Add(ComputingValueType.GlobalValue);
+            }
+
+            // Several children would make the choice arbitrary, so only a single one counts.
+            if (child_types.Count == 1)
+            {
+                return child_types[0];
+            }
+
+            // Nothing settles the kind. Text such as "abc" or "40000" throws here, and a number
+            // such as 7 that names no member is kept as is.
+            return (ComputingValueType)Convert.ToInt16(attributes_text);
+        }
 
         /// <summary>
         /// Builds a new element owned by `xmlDoc` without attaching it anywhere; appending it to a
@@ -171,14 +223,13 @@
                     node.Attributes.Append(attribute);
 
                     //运算符号
-                    attribute = xmlDoc.CreateAttribute("operator");
-                    attribute.Value = Operator;
-                    // An empty operator leaves the attribute off entirely. Reading it back then
-                    // depends on what `Common.GetNodeAttributes` returns for a missing attribute.
-                    // If `Operator` was set to null, `Length` throws here, and the whole node
-                    // comes back null.
-                    if (Operator.Length > 0)
-                    {
+                    // A null or empty operator leaves the attribute off entirely. Reading it back
+                    // then depends on what `Common.GetNodeAttributes` returns for a missing
+                    // attribute, so both values have to be accepted here.
+                    if (!String.IsNullOrEmpty(Operator))
+                    {
+                        attribute = xmlDoc.CreateAttribute("operator");
+                        attribute.Value = Operator;
                         node.Attributes.Append(attribute);
                     }
 
